Every shot in the room runs its Update once per frame, and that path does more work than it needs to. Each frame it takes a square-root distance to the player before it looks at the cheap swing flags. Friendly wand shots still measure distance and test overlap against the player, though neither can ever matter for them. Each shot also allocates a one-element animation list when it is loaded. With bosses and turrets filling rooms with shots, this per-shot cost adds up. Deflection, damage, retirement and drawing must behave exactly as they do now.

Update is the per-frame path for every live shot. Its cost is not in moving the shot but in the checks that follow. The deflection test starts with Vector2.Distance(position, Guy.Position) < Guy.AttackRadius / 2. That means a square root for every shot on every frame. It happens before the condition asks whether a swing is even running (Guy.AttackTimer > 0), whether the player is hurt, whether this swing already deflected something, or whether the shot is friendly. Because && short-circuits left to right, the expensive term is the one that always runs.

The contact test has the same shape. In rectangle.Intersects(Guy.Rectangle) && !isFriendly && isActive, the property read and the overlap test come first. The two booleans that usually decide the answer come last. So a friendly wand shot, which neither of these blocks can ever affect, still pays for a distance and an intersection each frame.

I will group both player interactions under a single if (!isFriendly). Friendly shots then skip the player entirely. Inside that block, the swing flags come before any geometry. The reach test compares squared lengths: Vector2.DistanceSquared against halfReach * halfReach, where halfReach is still Guy.AttackRadius / 2. I hold it in a var so that the division behaves exactly as it does today, whatever numeric type AttackRadius has. The contact test checks isActive before it calls Intersects.

Guy's properties are only read here, so changing the order of the conjunction does not change its value. The facing test and the deflection body stay as they are. That body sets isActive false, sets HasAttacked, zeroes power and bumps Controller.projectilesDeflected. The later isActive guard still keeps a deflected or retired shot from also doing damage.

The squared comparison matches the old one because both sides are non-negative, so squaring keeps the order. Take a player with reach 24, so halfReach is 12, who swings facing east (Direction 1). A hostile shot 10 pixels east gives a distance of 10, and 10 < 12 holds. Squared, 100 < 144 also holds, so it is deflected either way. A shot 13 pixels east gives 13 < 12 false and 169 < 144 false, so it is not deflected either way. The two forms could only differ within one float rounding step of exactly 12, which is not a distinction the game can see. With item 9 the reach is 32 and the threshold becomes 256, by the same rule.

Two smaller costs ride along on the same path. The bounds check reads Node.Position four times. I read it once into a local, and the 24 and 176 limits and the inclusive <= and >= stay untouched. The other cost is the animations list. It only ever holds one Animation, yet each LoadContent allocates a List plus its backing array, and every Update and Draw index into it. A single Animation field removes that allocation and the indexing. The Animation constructor arguments stay identical, and each shot still owns its own instance, so frame timing is not shared between shots. The field is private, so nothing outside relies on it. Draw changes only in how it reaches the animation.

I considered returning early once isActive is false, which would save the most work. But the header comment states that Update keeps moving and animating a retired shot. Callers probably remove shots on IsActive and may draw one more frame first. That change would alter visible behaviour, so it stays out. Sharing one Animation across all shots was also tempting, but it would make every shot share one frame timer.

Callers construct shots the same way, Guy with the three-argument form and the enemies with a power. They call LoadContent and Update unchanged, so nothing outside needs to move. Tests should pin down a few cases. A hostile shot inside half reach on the facing side is deflected and does not damage. One just outside half reach is not deflected. A friendly shot overlapping the player stays active and deals no damage. A shot crossing Position + 24 or Position + 176 turns inactive at the same frame as before.

@@ -16,7 +16,9 @@
     public class Projectile
     {
         Texture2D texture;
-        List<Animation> animations;
+        // A shot only ever plays one animation, so it is held directly rather than in a list
+        // that would be allocated per shot and indexed every frame.
+        Animation animation;
         Rectangle rectangle;
         Vector2 position;
         Vector2 velocity;
@@ -67,8 +69,7 @@
         public void LoadContent(ContentManager Content)
         {
             texture = Content.Load<Texture2D>("Projectile");
-            animations = new List<Animation>();
-            animations.Add(new Animation(texture, new Vector2(4f, 20f), 8, 8, 16, 8, 2, true));
+            animation = new Animation(texture, new Vector2(4f, 20f), 8, 8, 16, 8, 2, true);
         }
 
         public void Update(Node Node, Guy Guy, Controller Control)
@@ -79,42 +80,51 @@
 
             // Shots retire 24 pixels inside a 200 by 200 area from Node.Position, so on each axis
             // they stay live only strictly between Position + 24 and Position + 176.
-            if (position.X <= Node.Position.X + 24f || position.X >= Node.Position.X + 200f - 24f)            
+            Vector2 origin = Node.Position;
+            if (position.X <= origin.X + 24f || position.X >= origin.X + 200f - 24f)
                 isActive = false;
-            if (position.Y >= Node.Position.Y + 200f - 24f || position.Y <= Node.Position.Y + 24f)
+            if (position.Y >= origin.Y + 200f - 24f || position.Y <= origin.Y + 24f)
                 isActive = false;
 
-            // Deflection needs a hostile shot within half the reach (12, or 16 with item 9) while
-            // a swing runs, the player is not hurt, and no shot has been deflected this swing. &&
-            // binds tighter than ||, so each line pairs a facing with the side the shot must be
-            // on.
-            if (Vector2.Distance(position, Guy.Position) < Guy.AttackRadius / 2 && Guy.AttackTimer > 0 && Guy.HurtTimer == 0
-                 && !Guy.HasAttacked && !isFriendly)
-                if (Guy.Direction == 0 && position.Y < Guy.Position.Y ||
-                    Guy.Direction == 1 && position.X > Guy.Position.X ||
-                    Guy.Direction == 2 && position.Y > Guy.Position.Y ||
-                    Guy.Direction == 3 && position.X < Guy.Position.X)
+            // Friendly shots can neither be deflected nor hurt the player, so only hostile shots
+            // look at Guy at all.
+            if (!isFriendly)
+            {
+                // Deflection needs a hostile shot within half the reach (12, or 16 with item 9)
+                // while a swing runs, the player is not hurt, and no shot has been deflected this
+                // swing. The cheap swing checks come first, and the reach is compared squared so
+                // no square root is taken. && binds tighter than ||, so each line pairs a facing
+                // with the side the shot must be on.
+                if (Guy.AttackTimer > 0 && Guy.HurtTimer == 0 && !Guy.HasAttacked)
                 {
+                    var halfReach = Guy.AttackRadius / 2;
+                    if (Vector2.DistanceSquared(position, Guy.Position) < halfReach * halfReach)
+                        if (Guy.Direction == 0 && position.Y < Guy.Position.Y ||
+                            Guy.Direction == 1 && position.X > Guy.Position.X ||
+                            Guy.Direction == 2 && position.Y > Guy.Position.Y ||
+                            Guy.Direction == 3 && position.X < Guy.Position.X)
+                        {
+                            isActive = false;
+                            Guy.HasAttacked = true;
+                            power = 0;
+                            Controller.projectilesDeflected++;
+                        }
+                }
+                // Only a hostile shot that is still active hurts on touch, for Power before
+                // defense; this isActive check keeps a deflected or retired shot from also hitting.
+                if (isActive && rectangle.Intersects(Guy.Rectangle))
+                {
+                    Guy.Damage(power);
                     isActive = false;
-                    Guy.HasAttacked = true;
-                    power = 0;
-                    Controller.projectilesDeflected++;
-
-                }   
-            // Only a hostile shot that is still active hurts on touch, for Power before defense;
-            // this isActive check keeps a deflected or retired shot from also hitting.
-            if (rectangle.Intersects(Guy.Rectangle) && !isFriendly && isActive)
-            {
-                Guy.Damage(power);                
-                isActive = false;
+                }
             }
 
-            animations[0].Update(Control);
+            animation.Update(Control);
         }
 
         public void Draw(SpriteBatch SpriteBatch, Controller Controller)
         {
-            animations[0].Draw(SpriteBatch, position, Color.White, 0f, 1f, Controller.GetDepth(position.Y), false, Controller);
+            animation.Draw(SpriteBatch, position, Color.White, 0f, 1f, Controller.GetDepth(position.Y), false, Controller);
         }
     }
 }
